The calculation tests only run a line in reverse, so nothing checks the ordinary forward direction. In that direction the arc comes second and turns the other way. The polygon test also claims that the first point class wins when two classes have a point on the same vertex, but only one class order is ever tried, so that claim is never really tested. I want a forward line case and a case with the point classes in the opposite order. I also want a simple way to build the point class list in any order.

Today every calculation test builds its point class list by hand with an ArrayList initialiser of FeatureClasses[3] then FeatureClasses[4]. Both calculation tests repeat the same literal. Each test passes that list to SurfaceDef or SurfaceDefLineString. The order in that list matters, because the polygon test's comment says so. P2D 101 and P3D 201 both lie at 0 0, and 101 is said to win because its class comes first in pointClasses. With only one order ever tried, the test cannot tell "first class wins" apart from "lowest class ID wins" or "2D before 3D". All three rules give 101 for the order 3, 4.

The line test has a similar gap. SurfaceDefLineString is only built with the reverse flag set to true. The resulting rows start at 20 20 heading 270, with a radius of 5 on the first edge. The plain forward direction, which is surely the common case, has no test at all. So a mistake that only shows up when the vertices are not reversed would go unnoticed. One example would be the arc landing on the wrong row or the end point losing its FID_POINT.

So I want two new cases. Both need the point classes in a chosen order, so I add a small private helper, PointClasses. It takes the connection and a params array of class IDs and returns an ArrayList of connection.FeatureClasses[id] in that order. It indexes FeatureClasses with a long, the same way FeatureOf already does, so nothing new is called. The two existing tests switch to PointClasses(connection, 3, 4). That gives the same list they build now, so their expectations stay the same. I keep the local pointClasses variable in the line test so its constructor call reads the same.

I could have copied the initialiser with the two entries swapped into the new polygon test. But then three or four tests would each spell out the list by hand, and the point of the new case would be buried in that list. With a helper, "4, 3" is visibly the thing under test. I keep it an ArrayList, because that is the type the plug-in's constructors take.

The swapped-order polygon case runs the same CalculateSurface on area 7 with PointClasses(connection, 4, 3). Geometry does not depend on point classes, so X, Y, azimuth, distance, radius, camber and island number must match the first test. Rather than repeat those eight full rows, I check only the FID_POINT column, the eighth entry of each SurfaceRows row. The other values are already pinned by the first test.

The values follow from the data. 0 0 has points in both classes, and P3D now comes first, so the first row and the outer ring's closing row get 201 instead of 101. 0 10 only has P3D 202, so it stays 202. 10 10 only has P2D 102, so it stays 102. This shows that a later class still fills vertices the first one misses. 10 0 has no point and stays 0. The hole's 4 4 rows only match P3D 203, and 6 4 has nothing. So the expected column is 201, 202, 102, 0, 201, 203, 0, 203, against 101, 202, 102, 0, 101, 203, 0, 203 under the original order. The only changes are at the one vertex where two classes have a point. That is exactly what "first class wins" predicts, and what "lowest ID wins" would not.

For the forward line I work the rows out from the AXIS geometry, 0 20, then 10 20 starting an arc, 15 25 as the arc's middle, then 20 20. The first edge runs from 0 20 to 10 20 along +X, so azimuth 90 and distance 10. It is straight, so radius and camber are 0. No point class has a point at 0 20, so FID_POINT is 0. The second row is 10 20, and the arc starts there. Its chord to 20 20 also heads 90 with length 10. The middle vertex 15 25 lies 5 above the chord's midpoint, so camber is 5. The centre is 15 20, so the radius magnitude is 5.

The sign of that radius is the one value I have to reason about. The reversed test gives +5 for the same arc traced 20 20, 15 25, 10 20, which turns counterclockwise. Traced forward it turns clockwise. The polygon's outer arc 10 10, 15 5, 10 0 is also clockwise and comes out with radius -5. So the forward row is 10, 20, 90, 10, -5, 5, 0, 0. The last row is 20 20 with 0 azimuth and 0 distance, like every end row. P3D 204 sits there, so FID_POINT is 204. That mirrors the reversed test, where 20 20 is the first row and also carries 204. As in the reversed case, 15 25 gets no row of its own, so there are three rows in all.

That mirror is the useful part of the case. Under the reversed flag, 204 is on the first row and the radius is +5 on the first edge. Forward, 204 must be on the last row and the radius is -5 on the second edge. If the point lookup or the arc handling depended on the direction in the wrong way, one of the two tests would catch it.

Some edge cases are worth noting. The helper with an empty argument list gives an empty ArrayList, and nothing uses that yet. Passing an unknown ID would fail inside FeatureClasses, which is fine for a test helper, and nothing passes one. The new polygon case relies on each test building a fresh connection from Data, so TB_SURFACE_DEF starts empty. That lets me read rows for FID 7 without leftovers from another test, just as the existing tests do.

No existing check is dropped or loosened. The first test keeps its full eight-row comparison and its ID sequence check. The reversed line test keeps its three rows. The GetPointFeatureClasses test is untouched, because it goes through the configuration tables and not through a hand-built list. The file header also needs an update. It currently lists a line calculated in reverse as the only line case and says nothing about point class order. I extend it to name the forward line and the swapped point class order, so the summary stays true.

Nothing outside the test class changes. The helper is private and the new cases are ordinary xUnit facts. They call the same constructors and CalculateSurface and CalculateLine in the same way as the existing tests, and they depend on nothing other code relies on.

@@ -1,6 +1,7 @@
 /*
- * Checks the plug-in's surface calculations on small hand-built databases: a polygon with a hole,
- * a line calculated in reverse, and the lookup of a configuration's point classes. Each test
+ * Checks the plug-in's surface calculations on small hand-built databases: a polygon with a hole
+ * (also with its point classes in the opposite order), a line calculated forwards and in reverse,
+ * and the lookup of a configuration's point classes. Each test
  * builds a fresh connection from the schemas plus Data, runs one calculation or lookup, and reads
  * back the TB_SURFACE_DEF rows or the captured console output. The expected rows show a pattern:
  * each row holds a vertex, with the azimuth and distance to the next vertex. Azimuth is 0 towards
@@ -60,12 +61,24 @@
 			.Select(row => row.Select(v => Math.Round(Convert.ToDouble(v), 4)).ToArray()).ToArray();
 	}
 
+	/// <summary>
+	/// Builds the point class list in the given order. That order decides which point a vertex
+	/// gets when two classes both have one there.
+	/// </summary>
+	private static ArrayList PointClasses(TBConnection connection, params long[] classIds)
+	{
+		var pointClasses = new ArrayList();
+		foreach (long classId in classIds)
+			pointClasses.Add(connection.FeatureClasses[classId]);
+		return pointClasses;
+	}
+
 	[Fact]
 	public void CalculateSurface_WritesARowPerVertexOfTheRingAndItsHole()
 	{
 		TBConnection connection = NewConnection(Data);
 		Feature area = FeatureOf(connection, 1, 7);
-		var pointClasses = new ArrayList { connection.FeatureClasses[3], connection.FeatureClasses[4] };
+		var pointClasses = PointClasses(connection, 3, 4);
 
 		// The false argument is passed unchanged and sets the same flag that the line test passes
 		// as true for reversed points.
@@ -94,10 +107,24 @@
 	}
 
 	[Fact]
+	public void CalculateSurface_WithThePointClassesSwapped_TakesTheSharedPointFromTheFirstClass()
+	{
+		TBConnection connection = NewConnection(Data);
+		Feature area = FeatureOf(connection, 1, 7);
+
+		new SurfaceDef(connection, area, PointClasses(connection, 4, 3), (Polygon)area.Geometry, false).CalculateSurface();
+
+		// The geometry columns are the same as in the test above, so only FID_POINT is compared.
+		// With P3D first, 0 0 takes 201 in place of 101. 10 10 has only P2D 102, so the later class
+		// still fills it.
+		Assert.Equal(new double[] { 201, 202, 102, 0, 201, 203, 0, 203 }, SurfaceRows(connection, 7).Select(row => row[7]));
+	}
+
+	[Fact]
 	public void CalculateLine_WithReversePoints_WritesTheVerticesBackwardsWithTheArcTurnedRound()
 	{
 		TBConnection connection = NewConnection(Data);
-		var pointClasses = new ArrayList { connection.FeatureClasses[3], connection.FeatureClasses[4] };
+		var pointClasses = PointClasses(connection, 3, 4);
 
 		// The arc's middle vertex 15 25 gets no row of its own. Reversed, the arc becomes the
 		// first edge: it starts at 20 20 heading 270, with radius and camber 5.
@@ -108,6 +135,23 @@
 			new double[] { 20, 20, 270, 10, 5, 5, 0, 204 },
 			new double[] { 10, 20, 270, 10, 0, 0, 0, 0 },
 			new double[] { 0, 20, 0, 0, 0, 0, 0, 0 },
+		}, SurfaceRows(connection, 8));
+	}
+
+	[Fact]
+	public void CalculateLine_WithoutReversePoints_WritesTheVerticesInTheirOwnOrder()
+	{
+		TBConnection connection = NewConnection(Data);
+
+		// Forwards, the arc is the second edge. It starts at 10 20 heading 90 and turns clockwise, so
+		// its radius is -5 where the reversed line has 5. P3D 204 now lands on the last row.
+		new SurfaceDefLineString(connection, FeatureOf(connection, 2, 8), PointClasses(connection, 3, 4), false).CalculateLine();
+
+		Assert.Equal(new[]
+		{
+			new double[] { 0, 20, 90, 10, 0, 0, 0, 0 },
+			new double[] { 10, 20, 90, 10, -5, 5, 0, 0 },
+			new double[] { 20, 20, 0, 0, 0, 0, 0, 204 },
 		}, SurfaceRows(connection, 8));
 	}
 
